The hub service's install location is only found when its registration sits in the registry view matching our own process. If the service was registered by an installer of the other bitness, we get an empty path and starting it silently does nothing, although it is installed.

Please find the registration whichever of the 32-bit or 64-bit machine views holds it. Folder and executable must always come from the same registration. A complete registration in our own view must keep winning, and if no view has a complete one, the result should stay as it is today.

ProgramPath and ProgramEXE both open the subkey through Registry.LocalMachine. That static root always uses the default view, which means the view belonging to the bitness of the running process. On 64-bit Windows, keys under the machine's SOFTWARE branch are normally kept apart for 32-bit and 64-bit programs, so a registration written by an installer of the other bitness is simply absent from where these methods look.

The absence is quiet. OpenSubKey returns null for a missing key, the null check skips the read, and the method falls through to return null. Path then concatenates two nulls, which in C# gives an empty string, and Run fails its check that both strings are non-empty, so it never reaches the point of creating a Process. Nothing tells the user that the service is installed but was looked up in the wrong place.

Take a 64-bit process and a registration only in the 32-bit view, with ProgramPath set to C:\Hub\ and ServiceEXE set to hub.exe. Today both reads give null, Path returns an empty string and Run does nothing. With the wider lookup the default view is incomplete, the 64-bit view is the same place and also incomplete, and the 32-bit view has both values. Path returns C:\Hub\hub.exe and Run passes its check with those two strings.

The most obvious approach is to let each of the two readers fall back on its own: try the default view, then the others, and return the first value found. I don't want that, because the two values only mean something as a pair. If the default view has a leftover ProgramPath of C:\Old\ and no executable name, while the other view has C:\Hub\ and hub.exe, independent fallbacks would produce C:\Old\hub.exe, a file that nobody registered.

So the choice has to be made once, for the registration as a whole. InstalledView walks the candidate views and returns the first one in which both the folder and the executable name are present. Path and Run each ask for that view once and then read both values from it. For the leftover case above, Path gives C:\Old\ today and will give C:\Hub\hub.exe, which is the useful answer.

I count a registration as complete when both strings are non-empty, rather than merely non-null. That is the same condition Run already applies before going on. A weaker test would let an empty value in one view hide a usable registration in another, and Run would then refuse to start anything even though a good pair exists.

The order of the views matters. RegistryView.Default comes first, so a machine whose registration is complete in the process's own view keeps getting exactly the values it gets now, even if a second copy sits in the other view. After that come the explicit 64-bit and 32-bit views. One of them repeats the default, but the repeat costs only a few extra key reads, and only when the default has already failed. Working out which one to skip would need a bitness check for no visible gain. On 32-bit Windows, asking for the 64-bit view hands back the 32-bit one, so the list is safe there too.

When no view has a complete pair, InstalledView returns RegistryView.Default. This keeps the present results for partial registrations. If the only thing registered anywhere is a ProgramPath of C:\Old\ in the default view, Path returns C:\Old\ both before and after, and with nothing registered at all it still returns an empty string. I prefer this to a nullable result, which would force both callers to handle a case they already cope with through null values.

Opening a specific view takes RegistryKey.OpenBaseKey with RegistryHive.LocalMachine, then OpenSubKey on the result. Both types live in Microsoft.Win32, alongside the Registry and RegistryKey classes used here already, so no new dependency comes in. The base key is a disposable object of its own, so it gets its own using next to the one for the subkey.

The two existing readers have the same body apart from the value name. Adding a view to each would mean maintaining that body twice, so I fold it into ReadValue, which takes the view and the value name, and leave ProgramPath and ProgramEXE as short wrappers over it. Both are private, so giving them a parameter affects nothing outside the class. The members that other code uses from here, such as the running and login checks, keep their signatures.

Error handling keeps its style: an exception while reading is swallowed and the value counts as missing. Because the try sits inside ReadValue, a failure in one view does not stop the search. If access to the default view is denied, its values come back null and the next view still gets its turn. That is better than a single try around the whole loop, which would abandon the remaining views at the first failure.

One thing still has to be checked on a real installation. GetValue expands environment variables in expandable strings using the environment of the current process, and the program files variable differs between 32-bit and 64-bit processes. If the installer stores such a variable rather than a literal folder, a value taken from the other view could expand to the wrong place. Installers probably write a literal path here, so I don't add handling for it.

Tests should pin down the selection rules: a pair only in the other view is found, a complete pair in the default view wins over a different one elsewhere, a partial default loses to a complete pair, and a partial default is returned unchanged when nothing complete exists. The partial case matters most, since it is the one that shows the values never mix. These reads go straight to the machine hive, so such tests probably need an elevated run or a prepared machine on 64-bit Windows.

@@ -14,10 +14,19 @@
         private static readonly string valProgramPath = "ProgramPath";
         private static readonly string valProgramExe = "ServiceEXE";
 
+        // The view of the current process comes first, so that its registration wins.
+        private static readonly RegistryView[] registryViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         private static readonly string serviceName = "Belrinor.Hub.ClientEnvironment.WindowsService";
         public static string Path()
         {
-            return ProgramPath() + ProgramEXE();
+            var view = InstalledView();
+            return ProgramPath(view) + ProgramEXE(view);
         }
         public static string ServicesName()
         {
@@ -37,15 +46,26 @@
             return false;
         }
 
-        private static string ProgramPath()
+        private static string ProgramPath(RegistryView view)
+        {
+            return ReadValue(view, valProgramPath);
+        }
+
+        private static string ProgramEXE(RegistryView view)
+        {
+            return ReadValue(view, valProgramExe);
+        }
+
+        private static string ReadValue(RegistryView view, string valueName)
         {
             try
             {
-                using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(subKey))
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey baseKey = hive.OpenSubKey(subKey))
                 {
                     if( baseKey != null)
                     {
-                        object value = baseKey.GetValue(valProgramPath);
+                        object value = baseKey.GetValue(valueName);
                         if ( value != null)
                         {
                             return value.ToString();
@@ -59,26 +79,18 @@
             return null;
         }
 
-        private static string ProgramEXE()
+        // Returns the first view that holds both the path and the exe, so that the
+        // two values are never mixed from different registrations.
+        private static RegistryView InstalledView()
         {
-            try
+            foreach (RegistryView view in registryViews)
             {
-                using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(subKey))
+                if (!String.IsNullOrEmpty(ProgramPath(view)) && !String.IsNullOrEmpty(ProgramEXE(view)))
                 {
-                    if (baseKey != null)
-                    {
-                        object value = baseKey.GetValue(valProgramExe);
-                        if (value != null)
-                        {
-                            return value.ToString();
-                        }
-                    }
+                    return view;
                 }
             }
-            catch (Exception)
-            {
-            }
-            return null;
+            return RegistryView.Default;
         }
 
         public static void Run()
@@ -89,8 +101,9 @@
                 {
                     return;
                 }
-                var programExe = ProgramEXE();
-                var programPath = ProgramPath();
+                var view = InstalledView();
+                var programExe = ProgramEXE(view);
+                var programPath = ProgramPath(view);
                 if (!String.IsNullOrEmpty(programExe) && !String.IsNullOrEmpty(programPath))
                 {
                     Process process = new Process();
